The pipe protocol's control texts are spelled out by hand every time they are used. The group start and end markers, the acknowledgement prefix, the close request and the empty-message placeholder are each repeated as literals. The "does this message begin with a marker and is it short enough" test and the "parse the number after the marker, or fall back" step are also written out more than once. One typo or one changed limit could make the two sides of the pipe disagree. Each marker and its recognition rule should be stated once, and the wire behaviour must stay byte-for-byte identical.

Every exchange over this pipe rests on a small set of text markers. The read loop treats a short read beginning with "<CloseApp>" as a close request. `ProcessReceivedMessage` recognises "<MessageGroupStart>" and "<MessageGroupEnd>", and every reply starts with "<Ack>". `WriteStringAsync` turns an empty or whitespace string into "<null>", and the receiving branch maps "<null>" back to an empty string. None of these have names. "<MessageGroupStart>" appears three times in one branch: once for the length limit, once for the `IndexOf` test and once for the `Substring` offset. The acknowledgement text repeats it a fourth time, and "<MessageGroupEnd>" follows the same pattern. A slip in any one copy would quietly stop a marker being recognised, or shift the parsed count by a character. Nothing would signal the mistake. The two sides would just disagree.

The recognition rule is also duplicated. For the group markers it is "length below marker length plus 50, and `IndexOf(marker) == 0`". For the close request it is "length below 30, and `IndexOf("<CloseApp>") == 0`". These are the same test with a different upper bound. The number parsing is duplicated too. One try/catch wraps `Convert.ToInt32(message.Substring(marker.Length))` and falls back to 99999 for the count. A second, identical one falls back to 0 for `IdInEnd`.

I plan to give each marker a private constant and pull the two repeated operations into small static helpers. One helper tests that a message begins with a marker and stays below a maximum length. A thin wrapper applies the group-marker limit of marker length plus 50. The third helper parses the trailing number with a caller-supplied fallback. The constants stay private, and every string that goes over the wire is built from them, so the bytes do not change. The 30 and 50 limits also become named constants. A reader can then see which limit belongs to which marker without counting characters.

I considered switching the prefix test to `StartsWith` with an ordinal comparison, since that reads more naturally. It is not a pure refactor, though. `IndexOf(string)` without a comparison argument is culture-sensitive, and changing it could alter which inputs count as markers in edge cases. The helper therefore keeps `message.IndexOf(marker) == 0` exactly. It also keeps the strict `<` comparison on length, so the bounds stay the same. A close request still has to be under 30 characters. A group marker may still carry up to 49 characters after the marker text.

The parse helper has to behave like the two try/catch blocks it replaces. The bare `catch` covers everything `Convert.ToInt32` can throw here. That includes a `FormatException` for an empty suffix and an `OverflowException` for a too-large number. The helper's catch is also bare, so both still yield the fallback. `IdInEnd` is still computed even though nothing reads it afterwards. I keep it, because removing it is not part of this change. Assigning it from a method call also produces no new compiler warning.

For a concrete case, take "<MessageGroupStart>12". It is 21 characters, below 19 + 50 = 69, and begins with the marker. Today this sets `MessageGroupCount` to 12, clears the group and replies "<Ack><MessageGroupStart>". With the helpers, `IsGroupMarker` gives true, `ParseMarkerNumber` returns 12, and the reply is built as `AckPrefix + GroupStartMarker`. That is the same 24-character string. Now take "<MessageGroupEnd>abc". Today the parse throws, `IdInEnd` becomes 0, the reply is "<Ack><MessageGroupEnd>" and the event is set. Afterwards the fallback of 0 comes from the helper, and the reply and event behaviour are identical.

The close path must keep its externally observable value. Listeners on `PipeClosedEvent` probably compare the reason string with "<CloseApp>" to decide whether to shut the application down. Assigning `reason = CloseAppMarker` keeps that exact text. The comment above the test still says "under 30 characters", which remains true because the new constant is 30. In `WriteStringAsync` the placeholder becomes `NullMarker`. The receiving branch compares against the same constant, so the two halves of that round trip now share one definition.

The ordinary-message branch is otherwise untouched. The `WaitOne(0)` check, the lock around `MessageGroup.Add` and the index acknowledgement all stay as they are. Only the "<Ack>" literal in that reply becomes `AckPrefix`, so "<Ack>0" is still sent after a group's first message. The derived client class only calls `SetPipeStream`, `ReadFromPipeAsync`, `Close` and `Dispose`. None of their signatures change, and everything new is private, so nothing outside this class needs to change.

Placing the helpers between `ProcessReceivedMessage` and `WaitForEvent` keeps them next to their main user. They are static because they depend only on their arguments. The constants go beside the other private fields, with a comment that their texts must match the remote side exactly. That comment warns the next person not to "tidy" a marker's spelling.

A test should pin down the wire format and the recognition bounds. It should cover a start marker with a count, with an empty suffix (count 99999) and with non-numeric text. It should cover an end marker with a bad id. It should check that a 29-character message beginning with "<CloseApp>" closes the pipe, while a 30-character one is treated as an ordinary message and acknowledged. It should check that a group marker of exactly marker length plus 50 characters is stored as ordinary text. Finally, it should confirm that an empty write arrives as "<null>" and is stored as an empty string.

@@ -47,6 +47,17 @@
     private readonly List<string> MessageGroup = new List<string>();
     private int MessageGroupCount = 0;
 
+    // Protocol markers exchanged with the other side of the pipe; the texts must match it exactly.
+    private const string NullMarker = "<null>";
+    private const string CloseAppMarker = "<CloseApp>";
+    private const string GroupStartMarker = "<MessageGroupStart>";
+    private const string GroupEndMarker = "<MessageGroupEnd>";
+    private const string AckPrefix = "<Ack>";
+    // A close request must be shorter than this many characters.
+    private const int CloseAppMaxLength = 30;
+    // A group marker must be shorter than its marker text plus this many characters.
+    private const int GroupMarkerExtraLength = 50;
+
 
 
     protected BasicPipe(string role)
@@ -63,7 +74,7 @@
     {
       // Empty strings are sent as <null>; the receiving side maps it back
       if (string.IsNullOrWhiteSpace(str))
-        str = "<null>";
+        str = NullMarker;
 
       var buf = Encoding.UTF8.GetBytes(str);
       // Blocks until the write completes, so each call goes out as its own write, matching the
@@ -118,9 +129,9 @@
 
           // A close request counts only in a short read (under 30 characters) that begins with the
           // marker; it is neither acknowledged nor passed on.
-          if (str.Length < 30 && str.IndexOf("<CloseApp>") == 0)
-          {
-            reason = "<CloseApp>"; // This triggers any listeners on this pipe to close this app
+          if (IsMarker(str, CloseAppMarker, CloseAppMaxLength))
+          {
+            reason = CloseAppMarker; // This triggers any listeners on this pipe to close this app
             break;
           }
 
@@ -165,12 +176,11 @@
         // At the end of the batch a <MessageGroupEnd> message signals the end of the group.
         // As each messages is received, an ACK is sent.
 
-        if (message.Length < "<MessageGroupStart>".Length + 50 && message.IndexOf("<MessageGroupStart>") == 0)
+        if (IsGroupMarker(message, GroupStartMarker))
         {
           // The text after the marker is parsed as the count, so "<MessageGroupStart>12" gives 12
           // and unparseable text gives 99999.
-          try { MessageGroupCount = Convert.ToInt32(message.Substring("<MessageGroupStart>".Length)); }
-          catch { MessageGroupCount = 99999; }
+          MessageGroupCount = ParseMarkerNumber(message, GroupStartMarker, 99999);
           // Clearing and resetting here means a new group replaces one that ReadMessages has not
           // collected yet. The lock keeps ReadMessages from copying the list meanwhile.
           lock (MessageGroup)
@@ -178,15 +188,13 @@
             MessageGroup.Clear();
             MessageGroupReceivedEvent.Reset();
           }
-          WriteStringAsync("<Ack><MessageGroupStart>");
-        }
-        else if (message.Length < "<MessageGroupEnd>".Length + 50 && message.IndexOf("<MessageGroupEnd>") == 0)
-        {
-          int IdInEnd;
-          try { IdInEnd = Convert.ToInt32(message.Substring("<MessageGroupEnd>".Length)); }
-          catch { IdInEnd = 0; }
-
-          WriteStringAsync("<Ack><MessageGroupEnd>");
+          WriteStringAsync(AckPrefix + GroupStartMarker);
+        }
+        else if (IsGroupMarker(message, GroupEndMarker))
+        {
+          int IdInEnd = ParseMarkerNumber(message, GroupEndMarker, 0);
+
+          WriteStringAsync(AckPrefix + GroupEndMarker);
           MessageGroupReceivedEvent.Set();
         }
         else
@@ -196,7 +204,7 @@
           if (!MessageGroupReceivedEvent.WaitOne(0))
           {
             {
-              if (message.Equals("<null>"))
+              if (message.Equals(NullMarker))
                 message = "";
               lock (MessageGroup)
                 MessageGroup.Add(message);
@@ -204,7 +212,7 @@
           }
           // The acknowledged index is the position of the message just stored, for example 0 for a
           // group's first message.
-          WriteStringAsync("<Ack>" + (MessageGroup.Count - 1).ToString()); // Tell other side to expect response
+          WriteStringAsync(AckPrefix + (MessageGroup.Count - 1).ToString()); // Tell other side to expect response
         }
         return true;
       }
@@ -215,6 +223,32 @@
 
     
 
+
+    /// <summary>
+    /// True when message begins with marker and is shorter than maxLength characters, which is how
+    /// control messages are told apart from ordinary text.
+    /// </summary>
+    private static bool IsMarker(string message, string marker, int maxLength)
+    {
+      return message.Length < maxLength && message.IndexOf(marker) == 0;
+    }
+
+    /// <summary>
+    /// Group markers may carry a count or id after the marker text, within GroupMarkerExtraLength.
+    /// </summary>
+    private static bool IsGroupMarker(string message, string marker)
+    {
+      return IsMarker(message, marker, marker.Length + GroupMarkerExtraLength);
+    }
+
+    /// <summary>
+    /// Parses the text after marker as a number, giving fallback when it is empty or not a number.
+    /// </summary>
+    private static int ParseMarkerNumber(string message, string marker, int fallback)
+    {
+      try { return Convert.ToInt32(message.Substring(marker.Length)); }
+      catch { return fallback; }
+    }
 
     /// <summary>
     /// The wait runs on a pool thread and returns false on timeout; the token only stops the task
